A modular card component can be given a Modulo of zero or below, and nothing stops it. With zero and OnlyOnce off, the first play of the card crashes with a division by zero in the middle of an encounter. With zero and OnlyOnce on, the effect silently never fires. A negative value fires every few plays when repeating but never when OnlyOnce is set. Any Modulo below 1 is a data error. It should be rejected with a clear error as soon as it is assigned, for example while a card is loading, not when the card is played.

The component counts how often its card has been used and runs its conditional children on some of those uses. `Use` increments `Count` first and then decides. With `OnlyOnce` set, it fires when `Count == Modulo`. Otherwise it fires when `Count % Modulo == 0`. The only guard on `Modulo` is a summary comment saying it must not be zero when `OnlyOnce` is false. A comment enforces nothing, and the property is a plain auto-property anyone can set.

A value of zero, with `OnlyOnce` false, goes like this. The first `Use` makes `Count` 1, then evaluates `1 % 0`, which throws `DivideByZeroException`. That happens inside card play, far from where the bad value came from, and it aborts whatever the encounter was doing. With `OnlyOnce` true and `Modulo` 0, `Count` starts at 1 after the first use and only rises. It never equals 0, so the children never run and nothing reports the problem.

Negative values are worse because they half-work. With `Modulo` at -3 and `OnlyOnce` false, `3 % -3` is 0 in C#, so the children fire on the 3rd, 6th and 9th use, exactly as if the value were 3. With `OnlyOnce` true, `Count` never equals -3, so they never fire. The same number means two different things depending on another flag. Neither meaning was designed.

No Modulo below 1 has a sensible meaning, so the right place to stop it is the setter. I want `Modulo` backed by a private field and `ArgumentOutOfRangeException` thrown for anything below 1. The exception should name the value and carry a short message. The file already throws argument exceptions inline in the copy constructor, so a one-line `if ... throw` in the setter fits its style.

I considered two other approaches the code suggests. One is to guard inside `Use`: skip the remainder test when `Modulo` is below 1, or treat such values as 1. Skipping hides broken card data behind an effect that quietly never happens, which is the `OnlyOnce` failure made universal. Clamping to 1 turns a typo into "fires on every play", which is a gameplay change nobody asked for. Both leave the bad value sitting in the object, so any other code that reads `Modulo` inherits it. Rejecting at assignment means an invalid state cannot exist, and the error appears where the value is produced.

That producer is mainly the JSON loader. It creates the component with `new()` and then assigns properties such as `Reset` and the conditional children. It probably assigns `Modulo` from the card data the same way. After this change, a card whose data has a zero or negative modulo fails while it is being converted. Before, it failed or misbehaved only when played. Assigning any value of 1 or more behaves exactly as today, so valid card data loads unchanged.

The constructors need no change. The default constructor assigns 1, which passes the check. The copy constructor reads `other.Modulo`, which already passed the check when it was set on `other`, so copying never throws. `Count`, `Reset`, `OnlyOnce` and the children are untouched. The firing pattern for valid values stays the same: with `Modulo` 3 and `OnlyOnce` false, the children still run on uses 3, 6, 9. With `OnlyOnce` true they still run once, on use 3, until `ResetCount`.

Three comments need mending so they stay true. The summary on `Modulo` currently describes a rule the caller has to follow. It should now state the enforced rule and name the exception. The note above the class can say that Modulo is validated on assignment, which is where someone reading the spec block will look. The comment in `Use` can say the remainder test is safe because `Modulo` is always at least 1, so nobody later adds a redundant zero check there.

One visible difference for callers: code that today sets `Modulo` to 0 or a negative number, and never plays the card, used to get away with it. It now gets an exception at the assignment. That is the intended outcome. A failed assignment leaves the previous value in place, because the field is written only after the check passes.

Tests should cover these cases. Assigning 0 throws `ArgumentOutOfRangeException`. Assigning -3 throws, and `Modulo` keeps its previous value afterwards. Assigning 1 is accepted, and every `Use` then runs the children. With `Modulo` 3 and `OnlyOnce` false, the children run on the 3rd and 6th uses only. With `Modulo` 3 and `OnlyOnce` true, they run on the 3rd use and not again until `ResetCount`. A copy of a valid component also constructs without throwing.

@@ -28,14 +28,30 @@
 
     // This component has no additional conditions
     //
+    // Modulo must be at least 1. Zero or a negative value is rejected as soon as it is
+    // assigned, instead of failing with a division by zero (or silently never firing)
+    // the first time the card is played.
+    //
     public class ModularComponent : IUseableComponent, IDamageTypeReversable, ILinkedEffectComponent {
         public ComponentTrigger Trigger { get; set; }
         public TargetType AppliesTo { get; set; }
 
+        private int modulo;
+
         /// <summary>
-        /// When OnlyOnce is false, Modulo must not be zero, since Count % 0 throws.
+        /// How many uses make up one cycle. Must be at least 1: zero would make Count % Modulo
+        /// throw, and a negative value would behave differently with and without OnlyOnce.
         /// </summary>
-        public int Modulo { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value below 1.</exception>
+        public int Modulo {
+            get {
+                return modulo;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Modulo must be at least 1.");
+                modulo = value;
+            }
+        }
         public int Count { get; set; }
         public ModularReset Reset { get; set; }
         public bool OnlyOnce { get; set; }
@@ -82,7 +98,8 @@
             bool triggerConditional = false;
 
             // With OnlyOnce, Count keeps rising past Modulo and never equals it again, so the
-            // children run a single time until ResetCount.
+            // children run a single time until ResetCount. Modulo is always at least 1, so the
+            // remainder test cannot divide by zero.
             if (OnlyOnce && Count == Modulo) triggerConditional = true;
             else if (!OnlyOnce && Count % Modulo == 0) triggerConditional = true;
 
